The camera setup dialog spells out the same decisions several times over. How the mode radio buttons pick the exposure value and its unit label is written once in the constructor and again in the handler for the Async button. Mapping binning to the combo items and back is repeated for each axis in both directions. Trigger and mode selection are long if/else ladders. Because the rules live in more than one place, they can drift apart when changed. The dialog should state each rule once and behave exactly as it does today.

The dialog moves camera settings in two directions. The constructor reads the camera's Mode, TriggerMode, HorizontalBinning and VerticalBinning into radio buttons and combo boxes. OnSetCamera reads those controls back into the camera and calls ArmCamera. Between the two, OnAsync swaps the spin box between the two stored exposure times, exptime_async and exptime_video. OnExpLeave stores whatever the user typed into the field for the current mode.

The most obvious copy is in the exposure display. The constructor's ASYNC branch sets exp_numUpDown.Value to pcocam.Exptime_A and the group box text to "Exposure Time in µs". The other branch uses pcocam.Exptime_V and "Exposure Time in ms". OnAsync does the same thing from exptime_async and exptime_video. Just before the branch, the constructor assigns exptime_async from pcocam.Exptime_A and exptime_video from pcocam.Exptime_V. So both sites really mean "show the stored value and unit for this mode". I want one private method taking a bool for Async that both call. A second tiny method returns the stored exposure for a mode, so OnSetCamera can pick its Exptime through the same rule instead of its own if/else.

The radio buttons themselves are also set in mirrored branches. For ASYNC the constructor checks radioButtonAsync and then unchecks radioButtonVideo. For the other mode it unchecks radioButtonAsync and then checks radioButtonVideo. Assigning radioButtonAsync.Checked = isAsync and radioButtonVideo.Checked = !isAsync keeps that order in both cases: Async is always written first, Video second. This matters because setting Checked may raise OnAsync if it is wired to the button's change event, which is probably so. Trigger mode follows the same pattern. HW is always written before SW, so radioButtonHWTrig.Checked = !swTrigger followed by radioButtonSWTrig.Checked = swTrigger keeps the original sequence exactly.

Order also matters for the exposure value. OnExpChanged clamps anything below 10 to 10 while Async is checked, so the radio buttons must be set before the spin box value. In the new constructor the two Checked assignments still come first and the call that sets the value comes after. The comment about the 1 to 65535 range and the clamp stays attached to that call. Take a camera in ASYNC mode with Exptime_A of 5. Today the constructor checks Async, sets Value to 5, OnExpChanged raises it to 10, and the label reads µs. With the shared method it checks Async, sets Value from exptime_async, which is 5, gets the same clamp to 10, and shows the same label. exptime_async itself stays 5 in both versions, because after the constructor's own assignment only OnExpLeave writes it.

Binning is duplicated four times. In the constructor, each axis maps 2 to the item "2" and anything else to "1". In OnSetCamera, each axis maps SelectedIndex 1 to 2 and anything else to 1. I will put these in two small static helpers, one returning the item string for a binning value and one returning the binning value for a combo box. The designer comment about the strings having to match "1" and "2" moves into the first helper, and "Index 1 is the item "2"" moves into the second. Those statements now belong to the helpers rather than to one axis. Take HorizontalBinning 2: today and afterwards the combo gets "2". A value of 4 falls to "1" either way. On the way back, a combo with SelectedIndex -1, meaning nothing selected, gives binning 1 in both versions.

I considered setting SelectedIndex directly instead of SelectedItem, which would make both directions index based. I am keeping SelectedItem with the string. It matches items by value, and switching to indices would quietly change behaviour if the designer's item order ever differed from its text. The task is to consolidate, not to change how items are found.

OnSetCamera becomes a short sequence. Its mode test stays on radioButtonVideo.Checked, because that is what decides today: if neither radio button were checked, the current code falls to ASYNC with exptime_async, and I keep that. Mode is assigned with a conditional between SYSALIOCamera.VIDEO and SYSALIOCamera.ASYNC. Exptime is then taken from the stored exposure for the non-video mode, which is exptime_async when Video is unchecked and exptime_video when it is checked. Mode is still written before Exptime, and the comment explaining why stays with those two lines. The trigger becomes one conditional between SW_TRIGGER and HW_TRIGGER on radioButtonSWTrig.Checked. ArmCamera is still called last, and its comment about nothing reaching the driver until then stays true.

One type question needs checking. The binning helper returns an int, and the camera's HorizontalBinning and VerticalBinning are compared against 2 and assigned literal 2 and 1. They are probably int properties. If they were a narrower type, the literal assignment would compile but an int-returning helper would not, so this has to be checked when building. Mode and TriggerMode receive conditionals whose two branches are the camera's own constants, so those keep whatever type the constants have.

OnExpLeave stays as it is. It writes one field or the other based on radioButtonAsync.Checked, and folding it into a helper would mean a setter mirroring the getter for very little gain. That handler is also where the per-mode comment explains why each mode keeps its own value, and it reads fine in place.

Callers are unaffected. The device dialog constructs the dialog with ref pcocam, and the tests construct it with ref cam and reach into controls by name through reflection. None of the control names, the constructor signature or the public surface change. The new members are all private. The reflection lookup is by control name, so extra private methods do not disturb it.

A test should pin down the round trip for each combination. Build a camera in ASYNC mode with SW trigger and horizontal binning 2, open the dialog, and check that radioButtonAsync and radioButtonSWTrig are checked and comboBoxHbin shows "2". Check that the group box reads "Exposure Time in µs" and that an Exptime_A below 10 comes up as 10 in the spin box. Then invoke the set handler and confirm the camera ends in the same mode, trigger and binning. The mirror case should also be covered: VIDEO mode, HW trigger, binning 1, with the ms label. Toggling radioButtonAsync after construction should restore each mode's stored value, which exercises the shared display method from OnAsync.

The edit touches the constructor's mode block, the constructor's trigger and binning blocks, the whole body of OnSetCamera and the body of OnAsync. It also adds the four private helpers after OnCloseDialog. Every comment that described a duplicated branch either moves with its rule into a helper or stays beside the single call that replaces the branch, so none of them is left describing code that is gone.

@@ -28,56 +28,23 @@
             // set UI contorls by actual camera settings
 
             // modus setting
-            if (pcocam.Mode == SYSALIOCamera.ASYNC)
-            {
-                radioButtonAsync.Checked = true;
-                radioButtonVideo.Checked = false;
-                // The spin box only accepts 1 to 65535, and setting Value raises OnExpChanged,
-                // which raises anything below 10 to 10 while Async is checked.
-                exp_numUpDown.Value = pcocam.Exptime_A;
-                groupBox4.Text = "Exposure Time in µs";
-            }
-            else
-            {
-                radioButtonAsync.Checked = false;
-                radioButtonVideo.Checked = true;
-                exp_numUpDown.Value = pcocam.Exptime_V;
-                groupBox4.Text = "Exposure Time in ms";
-            }
+            bool isAsync = pcocam.Mode == SYSALIOCamera.ASYNC;
+            radioButtonAsync.Checked = isAsync;
+            radioButtonVideo.Checked = !isAsync;
+            // The spin box only accepts 1 to 65535, and setting Value raises OnExpChanged,
+            // which raises anything below 10 to 10 while Async is checked.
+            ShowExposure(isAsync);
 
             // trigger mode setting
-            if (pcocam.TriggerMode == SYSALIOCamera.SW_TRIGGER)
-            {
-                radioButtonHWTrig.Checked = false;
-                radioButtonSWTrig.Checked = true;
-            }
-            else
-            {
-                radioButtonHWTrig.Checked = true;
-                radioButtonSWTrig.Checked = false;
-            }
+            bool swTrigger = pcocam.TriggerMode == SYSALIOCamera.SW_TRIGGER;
+            radioButtonHWTrig.Checked = !swTrigger;
+            radioButtonSWTrig.Checked = swTrigger;
 
             // binning horizontal setting
-            if (pcocam.HorizontalBinning == 2)
-            {
-                // These strings must match the designer's items "1" and "2", or nothing is
-                // selected.
-                comboBoxHbin.SelectedItem = "2";
-            }
-            else
-            {
-                comboBoxHbin.SelectedItem = "1";
-            }
+            comboBoxHbin.SelectedItem = BinningItem(pcocam.HorizontalBinning);
 
             // binning vertical setting
-            if (pcocam.VerticalBinning == 2)
-            {
-                comboBoxVbin.SelectedItem = "2";
-            }
-            else
-            {
-                comboBoxVbin.SelectedItem = "1";
-            }
+            comboBoxVbin.SelectedItem = BinningItem(pcocam.VerticalBinning);
         }
 
         /// <summary>
@@ -88,49 +55,20 @@
         private void OnSetCamera(object sender, EventArgs e)
         {
             // set modus
-            if (radioButtonVideo.Checked)
-            {
-                // Mode must be set before Exptime, since the Exptime setter stores into the field
-                // of the mode currently in force.
-                pcocam.Mode = SYSALIOCamera.VIDEO;
-                pcocam.Exptime = exptime_video;
-            }
-            else
-            {
-                pcocam.Mode = SYSALIOCamera.ASYNC;
-                pcocam.Exptime = exptime_async;
-            }
+            bool isVideo = radioButtonVideo.Checked;
+            // Mode must be set before Exptime, since the Exptime setter stores into the field
+            // of the mode currently in force.
+            pcocam.Mode = isVideo ? SYSALIOCamera.VIDEO : SYSALIOCamera.ASYNC;
+            pcocam.Exptime = StoredExposure(!isVideo);
 
             // set trigger mode
-            if (radioButtonSWTrig.Checked)
-            {
-                pcocam.TriggerMode = SYSALIOCamera.SW_TRIGGER;
-            }
-            else
-            {
-                pcocam.TriggerMode = SYSALIOCamera.HW_TRIGGER;
-            }
+            pcocam.TriggerMode = radioButtonSWTrig.Checked ? SYSALIOCamera.SW_TRIGGER : SYSALIOCamera.HW_TRIGGER;
 
             // set horizontal binning 
-            if (comboBoxHbin.SelectedIndex == 1)
-            {
-                // Index 1 is the item "2".
-                pcocam.HorizontalBinning = 2;
-            }
-            else
-            {
-                pcocam.HorizontalBinning = 1;
-            }
+            pcocam.HorizontalBinning = BinningFromCombo(comboBoxHbin);
 
             // set vertical binning 
-            if (comboBoxVbin.SelectedIndex == 1)
-            {
-                pcocam.VerticalBinning = 2;
-            }
-            else
-            {
-                pcocam.VerticalBinning = 1;
-            }
+            pcocam.VerticalBinning = BinningFromCombo(comboBoxVbin);
 
             // Nothing reaches the driver until this SetMode call. Pressing Close Dialog alone
             // applies nothing.
@@ -144,16 +82,8 @@
         /// <param name="e"></param>
         private void OnAsync(object sender, EventArgs e)
         {
-            if (radioButtonAsync.Checked) // type Async
-            {
-                exp_numUpDown.Value = exptime_async;
-                groupBox4.Text = "Exposure Time in µs";
-            }
-            else                          // type Video
-            {
-                exp_numUpDown.Value = exptime_video;
-                groupBox4.Text = "Exposure Time in ms";
-            }
+            // checked = type Async, unchecked = type Video
+            ShowExposure(radioButtonAsync.Checked);
         }
 
         /// <summary>
@@ -201,5 +131,48 @@
         {
             Close();
         }
+
+        /// <summary>
+        /// exposure time kept for the given modus
+        /// </summary>
+        /// <param name="isAsync">true for modus "Async", false for "Video"</param>
+        /// <returns>stored exposure time of that modus</returns>
+        private int StoredExposure(bool isAsync)
+        {
+            return isAsync ? exptime_async : exptime_video;
+        }
+
+        /// <summary>
+        /// show exposure time and its unit for the given modus
+        /// </summary>
+        /// <param name="isAsync">true for modus "Async", false for "Video"</param>
+        private void ShowExposure(bool isAsync)
+        {
+            exp_numUpDown.Value = StoredExposure(isAsync);
+            groupBox4.Text = isAsync ? "Exposure Time in µs" : "Exposure Time in ms";
+        }
+
+        /// <summary>
+        /// combo box item for a camera binning value
+        /// </summary>
+        /// <param name="binning">camera binning</param>
+        /// <returns>item to select</returns>
+        private static string BinningItem(int binning)
+        {
+            // These strings must match the designer's items "1" and "2", or nothing is
+            // selected.
+            return binning == 2 ? "2" : "1";
+        }
+
+        /// <summary>
+        /// camera binning value for a binning combo box
+        /// </summary>
+        /// <param name="box">binning combo box</param>
+        /// <returns>binning to set</returns>
+        private static int BinningFromCombo(ComboBox box)
+        {
+            // Index 1 is the item "2".
+            return box.SelectedIndex == 1 ? 2 : 1;
+        }
     }
 }
